The audio packet queue in the media buffer helpers can only be filled and cleared. There is no way to look at the oldest or newest packet, or to take packets off either end without clearing the whole queue. So a consumer such as the audio renderer has to work out the deque's map and offset arithmetic itself. We want peek and pop operations for both ends of the queue, and a way to move the front packet out so its count is neither lost nor released twice. An empty queue should be reported cleanly rather than read.

Today the deque helpers cover only part of what a packet queue needs. On the storage side there are ClearDeque, PushDequeValue, GetDequeSize and IsDequeEmpty, and the DequeBase side mirrors them with PushDequeValueBase, IsDequeBaseEmpty and GetDequeBaseSize. Packets go in at the back and the whole queue can be emptied, but nothing reads a single element or removes one. A renderer draining packets in order needs exactly that.

The building blocks are already here, so the gap is what stands out. ComputeDequeBlockOffset masks _Off shifted right by one with f8 - 1. Its comment gives the worked example f8 = 8 and _Off = 11 yielding 5. The shift by one means each block holds two 8-byte SharedPointer2 elements. Using f8 - 1 as a mask means f8 is the number of map slots and is probably a power of two. CreateDequeIteratorAt takes an iterator's starting offset from fC, and f10 is the element count. GetDequeMapPointer hands out the address of f4 as a SharedPointer2***, so f4 itself is the map of block pointers. Put together, the element at logical offset _Off lives at f4[ComputeDequeBlockOffset(c, _Off)] plus bit 0 of _Off.

I want a single helper that does that lookup and nothing else. Every new operation then goes through the same arithmetic as the existing block computation instead of repeating the shift and mask. I place it directly after ComputeDequeBlockOffset and reuse the comment's own numbers. With f8 = 8 and _Off = 11, the map slot is 5 and bit 0 is 1, so the helper returns the second element of block 5.

The front of the queue is the element at offset fC and the back is the one at fC + f10 - 1. Both peeks return null when f10 is zero instead of computing an offset from a meaningless fC. An empty deque may not even have a map yet, because InitializeDequeAllocatorHolder zeroes all five fields. Indexing f4 in that state would read through a null pointer, so the empty check has to come before any lookup.

For removal I follow the bookkeeping the push side most likely already keeps. Popping the front releases the front slot's count, decrements f10 and advances fC by one. When f10 reaches zero, fC goes back to 0 so an empty deque always starts again at offset 0. Popping the back releases the slot at fC + f10 - 1 and decrements f10. It touches fC only when the deque becomes empty, and then it resets it to 0 in the same way.

Both pops return false on an empty deque and leave every field alone. The alternative, a silent no-op that still reports success, would let a consumer loop believe it made progress.

Releasing a removed slot reuses ReleaseSharedPointerAllocator, which is already the element-level release for this allocator. It skips a zero f4 and otherwise passes f4 to DecrementSharedRefCount, without freeing the slot's storage. That is the right behaviour for a slot that stays inside its block and may be written again later. I update its comment to say the pop helpers rely on it for each removed slot.

Popping alone is not enough for a consumer that wants to keep the packet. A pop releases the count, so the packet could go away as soon as it leaves the queue. The take operation moves the front element into a caller-supplied SharedPointer2 with MoveSharedPointer, which copies both fields and zeroes the source. It then pops. The pop sees a zero f4 in the slot and skips DecrementSharedRefCount. The count moves to the caller unchanged, and exactly one holder will release it later.

MoveSharedPointer overwrites its destination without releasing whatever it held, and take inherits that, so I state it in the take helper's comment. A caller must pass an empty or already released holder.

I considered building these operations on the iterator types instead: CreateDequeIteratorAt, InitializeDequeIteratorBase and the dereference used by GetDequeIteratorValue. That route pulls in the container proxy linkage and an iterator object per access, which a plain front or back read does not need. The direct lookup sits next to ComputeDequeBlockOffset and uses the same mask as ComputeDequeIteratorOffset, so the two views of an offset stay consistent.

I also considered wrapping fC back into the map's range on every front pop, but the mask already does that work. Because the lookup masks with f8 - 1, an ever-growing fC still lands on the right slot. Even at 32-bit wraparound the mapping stays consistent as long as f8 is a power of two, which the mask strongly suggests. Rewriting fC would only risk disagreeing with whatever the push side computes from it.

An example shows the difference. Take f8 = 8, fC = 3 and f10 = 2. Today the only operation that removes anything is ClearDeque, which drops both packets. With the new helpers, the front peek returns slot 1 of block 1 (offset 3) and the back peek returns slot 0 of block 2 (offset 4). A front pop releases offset 3's count and leaves fC = 4 and f10 = 1. A second pop leaves f10 = 0 and fC = 0, and both peeks now return null.

The storage-level wrappers forward to the DequeBase versions through a cast of the same memory, just as ClearDeque and PushDequeValue forward to their base counterparts. Callers that only hold a DequeStorage never need the cast themselves. I add a small packet accessor that peeks the front and goes through GetAudioPacketFromPointer, returning null for an empty queue, because that is the value a renderer actually wants. The header comment gains a sentence saying the packet deque can now be read and drained from either end. No existing helper changes behaviour, so push, clear and the size accessors work exactly as before.

Thread safety does not change: like the push helpers, none of this locks anything, so callers must probably serialise pops with pushes the same way they already serialise pushes. Tests should cover several things. The front and back offsets for a non-zero fC. Block crossing when the front sits at an odd offset. The reset of fC to 0 when the last element leaves, from either end. False returns with untouched fields on an empty deque. And that take leaves the slot's f4 at zero, so DecrementSharedRefCount is never called for the taken element.

@@ -4,7 +4,9 @@
  * mutex wait of 300 ms, while the CBaseMediaBuffer accessors read and write plain pointer and
  * length fields. The vector and deque helpers manage raw arrays of 8-byte elements: they grow
  * capacity by half, cap element counts so that byte sizes fit in 32 bits, and move elements with
- * memmove. The shared-pointer helpers move, swap and release pairs of an object pointer and a
+ * memmove. The deque of audio packets can be read at either end and drained from either end, with
+ * each removed slot releasing its count unless the packet is moved out first. The shared-pointer
+ * helpers move, swap and release pairs of an object pointer and a
  * count field, and a move clears the source so that only one holder releases the count. Lock calls
  * must be paired: a successful GetBufferAndLengths keeps its mutex held until ReleaseWriteLock is
  * called.
@@ -583,6 +585,21 @@
   internal static unsafe bool IsDequeEmpty(DequeStorage* c) => c->f10 == 0U;
 
   /// <summary>
+  /// The storage-level queue operations forward to the DequeBase view of the same memory, just as
+  /// ClearDeque and PushDequeValue do. The peek helpers return null on an empty deque, and the pop
+  /// and take helpers return false and leave the deque untouched.
+  /// </summary>
+  internal static unsafe SharedPointer2* PeekDequeFront(DequeStorage* c) => PeekDequeBaseFront((DequeBase*) c);
+
+  internal static unsafe SharedPointer2* PeekDequeBack(DequeStorage* c) => PeekDequeBaseBack((DequeBase*) c);
+
+  internal static unsafe bool PopDequeFront(DequeStorage* c) => PopDequeBaseFront((DequeBase*) c);
+
+  internal static unsafe bool PopDequeBack(DequeStorage* c) => PopDequeBaseBack((DequeBase*) c);
+
+  internal static unsafe bool TakeDequeFront(DequeStorage* c, SharedPointer2* result) => TakeDequeBaseFront((DequeBase*) c, result);
+
+  /// <summary>
   /// TidyDequeBase runs first, while the proxy is still attached. f0 is then nulled before its 8-byte block
   /// is deleted, so the deque never keeps a pointer to freed memory.
   /// </summary>
@@ -625,6 +642,58 @@
 
   internal static unsafe uint GetDequeBaseSize(DequeBase* c) => c->f10;
 
+  /// <summary>
+  /// The first element sits at the starting offset fC and the last at fC + f10 - 1; both return
+  /// null when f10 is zero. Example: with fC = 3 and f10 = 2, the front is offset 3 and the back is
+  /// offset 4.
+  /// </summary>
+  internal static unsafe SharedPointer2* PeekDequeBaseFront(DequeBase* c) => c->f10 == 0U ? (SharedPointer2*) null : GetDequeElementAt(c, c->fC);
+
+  internal static unsafe SharedPointer2* PeekDequeBaseBack(DequeBase* c) => c->f10 == 0U ? (SharedPointer2*) null : GetDequeElementAt(c, c->fC + c->f10 - 1U);
+
+  /// <summary>
+  /// Releases the count of the front element and advances the starting offset. When the last
+  /// element goes, fC returns to 0 so an empty deque always starts again at offset 0.
+  /// </summary>
+  internal static unsafe bool PopDequeBaseFront(DequeBase* c)
+  {
+    if (c->f10 == 0U)
+      return false;
+    ReleaseSharedPointerAllocator(AsDequeAllocator(c), GetDequeElementAt(c, c->fC));
+    if (--c->f10 == 0U)
+      c->fC = 0U;
+    else
+      ++c->fC;
+    return true;
+  }
+
+  /// <summary>
+  /// Releases the count of the back element and shrinks the size; fC changes only when the deque
+  /// becomes empty, when it returns to 0.
+  /// </summary>
+  internal static unsafe bool PopDequeBaseBack(DequeBase* c)
+  {
+    if (c->f10 == 0U)
+      return false;
+    ReleaseSharedPointerAllocator(AsDequeAllocator(c), GetDequeElementAt(c, c->fC + c->f10 - 1U));
+    if (--c->f10 == 0U)
+      c->fC = 0U;
+    return true;
+  }
+
+  /// <summary>
+  /// Moves the front element into result and then pops it. The move zeroes the slot, so the pop
+  /// releases nothing and result becomes the only holder of the count. result is overwritten
+  /// without releasing anything it held before.
+  /// </summary>
+  internal static unsafe bool TakeDequeBaseFront(DequeBase* c, SharedPointer2* result)
+  {
+    if (c->f10 == 0U)
+      return false;
+    MoveSharedPointer(result, GetDequeElementAt(c, c->fC));
+    return PopDequeBaseFront(c);
+  }
+
   internal static unsafe SharedPointer2* GetDequeIteratorValue(DequeIteratorWrapper* c) => DereferenceDequeIterator((DequeIteratorBase*) c);
 
   internal static unsafe void SwapSharedCountedPointerBase(SharedCountedPointerBase* c, SharedCountedPointerBase* _Right)
@@ -664,6 +733,13 @@
   internal static unsafe uint ComputeDequeBlockOffset(DequeBase* c, uint _Off) => (uint) ((int) c->f8 - 1) & _Off >> 1;
 
   /// <summary>
+  /// Locates the element at logical offset _Off: ComputeDequeBlockOffset picks the map slot in f4
+  /// and bit 0 of _Off picks one of the two 8-byte elements in that block. Example: f8 = 8 and
+  /// _Off = 11 give map slot 5 and the second element of that block.
+  /// </summary>
+  internal static unsafe SharedPointer2* GetDequeElementAt(DequeBase* c, uint _Off) => c->f4[ComputeDequeBlockOffset(c, _Off)] + (_Off & 1U);
+
+  /// <summary>
   /// The new iterator refers to this deque as its container and takes its starting offset from fC.
   /// </summary>
   internal static unsafe DequeIteratorWrapper* CreateDequeIteratorAt(DequeBase* c, DequeIteratorWrapper* result)
@@ -692,6 +768,15 @@
   internal static unsafe uint ComputeDequeIteratorOffset(DequeIterator* c, uint _Off) => (uint) ((int) c->f8 - 1) & _Off >> 1;
 
   internal static unsafe vpe.Audio.Packet* GetAudioPacketFromPointer(SharedPointer2* c) => c->f0;
+
+  /// <summary>
+  /// Returns the packet of the front element without removing it, or null when the queue is empty.
+  /// </summary>
+  internal static unsafe vpe.Audio.Packet* GetFrontAudioPacket(DequeStorage* c)
+  {
+    SharedPointer2* front = PeekDequeFront(c);
+    return front == null ? (vpe.Audio.Packet*) null : GetAudioPacketFromPointer(front);
+  }
 
   internal static unsafe SharedPointer* IdentitySharedCountedPointer(SharedPointer* _Arg) => _Arg;
 
@@ -750,7 +835,7 @@
 
   /// <summary>
   /// Releases the element's count just as ReleaseSharedPointer does; the element's own storage is
-  /// not freed.
+  /// not freed. The pop helpers use it on each removed slot, which stays in its block for reuse.
   /// </summary>
   internal static unsafe void ReleaseSharedPointerAllocator(DequeAllocator* allocator, SharedPointer2* _Ptr)
   {
